DOMDocumentClass exposes the IXMLDOMDocument2 surface and stops there. Two document operations have no member at all. One copies a node that belongs to another document into this one, as a deep or shallow copy. The other validates a single node and its subtree instead of the whole document. Callers who build a document from pieces of others, or who want to check one fragment after editing it, have nothing to call today. Please expose both operations on the document class with the usual COM marshalling. Every existing member, event and creation path must keep working exactly as it does now.

The class is a ComImport wrapper. Every property and method is an extern with MethodImplOptions.InternalCall and a DispId, and ClassInterfaceType.None means a caller only reaches a member if it belongs to one of the interfaces in the class declaration: IXMLDOMDocument2, XMLDOMDocumentEvents_Event and DOMDocument. The last document-level members are namespaces, schemas, validate, setProperty and getProperty, with DispIds 201 to 205. Beyond them only the two extern events are declared.

Two gaps follow from that. The only copying member is cloneNode, and its summary says it makes a copy of "this node". A copy made that way stays with the document that owned the source. No member has the job of bringing a node from a different document into this one.

The only validation member is validate. It takes no arguments and returns a single IXMLDOMParseError for the whole document. A caller who edits one subtree and wants to check just that subtree can only run validate again over everything. The schemas setter comment also speaks only of validate and of loading with validation, which is accurate today because nothing else exists.

The COM object provides both operations on IXMLDOMDocument3, as importNode and validateNode, at DispIds 209 and 208. The wrapper cannot reach them because no managed declaration of that interface exists. The class also cannot simply gain two extern methods. With ClassInterfaceType.None, an extern on a ComImport class only works if it is mapped to an interface method the runtime can call through. So the interface has to be declared and added to the class's interface list.

The obvious pattern in the code is the dual style that IXMLDOMDocument2 presumably uses. I am not copying it. Managed COM interfaces do not inherit vtable slots, so a dual IXMLDOMDocument3 would have to repeat every IXMLDOMNode, IXMLDOMDocument and IXMLDOMDocument2 member in exact vtable order. That is dozens of declarations where one slip puts calls into the wrong slot.

I declare it instead with ComInterfaceType.InterfaceIsIDispatch. The runtime then goes through IDispatch::Invoke with the DispId attribute, so only the two new members and their DispIds have to be right. The class already depends on DispIds everywhere, and the dataType summary stresses that both of its sides must keep the same DispId, so this fits how the file already works. The GUID on the interface is the identifier the COM object answers to in QueryInterface, and I document that it must not change, just as the class summary already does for the class GUID.

The class members follow the file's style. They carry a "// Summary:" block with Function, Parameters and Returns, DispId, MarshalAs on return and parameters, and MethodImpl InternalCall. validateNode takes an IXMLDOMNode marshalled as Interface and returns an IXMLDOMParseError, matching validate. importNode takes the node and a bool deep, and the bool needs no MarshalAs, as the specified property's comment notes for the other bool members. It returns an IXMLDOMNode as Interface.

I place them after getProperty and before the two extern events. The events stay last and keep their declarations unchanged. The new interface goes after the class in the same namespace, and it needs no new import because System.Runtime.InteropServices already supplies ComImport, Guid, InterfaceType and DispId.

Adding an interface to the declaration does not change construction. new DOMDocumentClass() still creates the object registered under the class GUID. The runtime only asks for IXMLDOMDocument3 when one of its members is called or the object is cast to it. Existing callers never do either, so createNode, insertBefore with a null refChild, createElement, doctype, getElementsByTagName, nodeFromID, loadXML and namespaces all behave exactly as today.

The real edge case is a COM object that does not answer to the new interface identifier. Then the QueryInterface fails, and calling importNode or validateNode probably surfaces as an InvalidCastException rather than a silent null. I state that in the comment above the members so the failure mode is documented next to the call.

For importNode, the returned copy is owned by this document but has no parent. Its parentNode is null until the caller inserts it with appendChild or insertBefore. The source node and its document are left alone. With deep false only the node itself is copied, and for an element that means no child nodes.

For validateNode, the node passed should belong to this document, and the schemas or DTD in effect are this document's. That is why the schemas setter comment now says to assign the collection before validate or validateNode. Even on success the result is a parse error object whose errorCode is 0, just as with validate, so callers test the code instead of testing for null.

Take document A after loadXML("<a><b/></a>") and an empty document B. Today B has no member that produces a B-owned copy of A's documentElement. With the new member, B.importNode(A.documentElement, true) should return a node whose xml is "<a><b/></a>", whose ownerDocument is B and whose parentNode is null. B.importNode(A.documentElement, false) should give "<a/>". After B.appendChild on the deep result, B.documentElement.nodeName is "a", and A still reports "<a><b/></a>".

For validation, a document with a schema attached that has one bad element under the root currently needs validate(), which reports on the whole document. validateNode on the valid sibling subtree should return errorCode 0, and validateNode on the bad element should return a nonzero errorCode.

Tests should pin several things. An imported deep copy keeps its markup and gets the new owner. A shallow import drops the children. The source document is unchanged afterwards. validateNode reports 0 for a valid subtree and nonzero for an invalid one. The existing creation, tree and validation tests should keep passing untouched, which shows that the extra interface does not disturb construction or any existing DispId.

Three existing comments need small updates. The class summary now explains the extra interface and why it is dispatch-only. The cloneNode summary points to importNode for nodes from another document. The validate summary points to validateNode for a single subtree.

@@ -10,13 +10,18 @@
 	/// callers reach members only through the listed interfaces. The ComSourceInterfaces string is
 	/// a null-separated list of event source interface names and ends with a double null. Removing
 	/// or editing it breaks the wiring of the XMLDOMDocumentEvents_Event handlers.
+	/// IXMLDOMDocument3 adds importNode and validateNode. It is a dispatch-only interface, so
+	/// its members are reached through IDispatch by DispId. The runtime only asks the COM object
+	/// for it when one of those members is called, so creating the object and using every other
+	/// member does not depend on it.
 	/// </summary>
 	[ComImport]
 	[Guid("f6d90f11-9c73-11d3-b32e-00c04f990bb4")]
 	[ComSourceInterfaces("MSXML2.XMLDOMDocumentEvents\0\0")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class DOMDocumentClass : IXMLDOMDocument2, XMLDOMDocumentEvents_Event, DOMDocument
+	public class DOMDocumentClass : IXMLDOMDocument2, IXMLDOMDocument3, XMLDOMDocumentEvents_Event,
+		DOMDocument
 	{
 		// Summary:
 		//     IXMLDOMNode Interface
@@ -342,6 +347,8 @@
 		//     Parameters:
 		//     deep: True to clone subtree under node Returns:
 		//     Cloned node |
+		//     To copy a node that belongs to another document into this one, use
+		//     importNode instead of cloning it.
 		[DispId(19)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1052,8 +1059,8 @@
 			[return: MarshalAs(UnmanagedType.Struct)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
-			// Assign the schema collection before calling validate or loading with validation, or
-			// it will not be used.
+			// Assign the schema collection before calling validate or validateNode, or before
+			// loading with validation, or it will not be used.
 			[DispId(202)]
 			[param: In, MarshalAs(UnmanagedType.Struct)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1065,6 +1072,8 @@
 		//     validate
 		//     Function:
 		//     Validate the document against a schema or DTD.
+		//     To check a single node and its subtree instead of the whole document, use
+		//     validateNode.
 		[DispId(203)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1092,10 +1101,76 @@
 		public virtual extern object getProperty(
 			[In, MarshalAs(UnmanagedType.BStr)] string name);
 
+		// The next two members belong to IXMLDOMDocument3. The runtime asks the COM object for
+		// that interface on the first call. If the object does not support it, the call fails
+		// with an exception, probably an InvalidCastException, instead of returning null.
+
+		//
+		// Summary:
+		//     IXMLDOMDocument3 Interface
+		//     validateNode
+		//     Function:
+		//     Validate a single node and its subtree against the schemas or DTD of
+		//     this document, leaving the rest of the document unchecked.
+		//     Parameters:
+		//     node: Node in this document to validate
+		//     Returns:
+		//     Parse error for the result; its errorCode is 0 when the node is valid |
+		[DispId(208)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern IXMLDOMParseError validateNode(
+			[In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode node);
+
+		//
+		// Summary:
+		//     importNode
+		//     Function:
+		//     Copy a node, usually one owned by another document, into this document.
+		//     The source node and its document are left unchanged.
+		//     Parameters:
+		//     node: Node to copy
+		//     deep: True to copy the whole subtree under node, false to copy the node
+		//     alone
+		//     Returns:
+		//     Copy owned by this document. Its parentNode is null until it is inserted
+		//     with appendChild or insertBefore. |
+		[DispId(209)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern IXMLDOMNode importNode(
+			[In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode node,
+			[In] bool deep);
+
 		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event XMLDOMDocumentEvents_ondataavailableEventHandler ondataavailable;
 
 		[method: MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern event XMLDOMDocumentEvents_onreadystatechangeEventHandler onreadystatechange;
 	}
+
+	/// <summary>
+	/// IXMLDOMDocument3 adds importNode and validateNode to the document. It is declared as a
+	/// dispatch-only interface, so calls go through IDispatch by DispId. A dual declaration would
+	/// have to repeat every inherited member in vtable order, because managed COM interfaces do
+	/// not inherit vtable slots from their base interfaces. The GUID is the identifier the COM
+	/// object answers to in QueryInterface and must stay unchanged. The DispIds must match the
+	/// ones on DOMDocumentClass.
+	/// </summary>
+	[ComImport]
+	[Guid("2933bf96-7b36-11d2-b20e-00c04f983e60")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IXMLDOMDocument3
+	{
+		[DispId(208)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMParseError validateNode(
+			[In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode node);
+
+		[DispId(209)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode importNode(
+			[In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode node,
+			[In] bool deep);
+	}
 }
